Importing, copying or pasting a resource into a style library whose Resources collection has not been used yet leaves duplicate entries in that collection. When the collection is first built, it already picks up the new resources from the library's data. The library then adds a second wrapper for each of those names.

Afterwards, Resources reports more entries than the library holds, and the duplicates share names. Each imported, copied or pasted resource should appear exactly once, however the library was used before. The wrappers these methods return should be the ones the collection holds. Libraries whose Resources collection was already in use should behave as they do now.

The library keeps all style data in a StyleLibraryInfo and exposes it through two wrapper collections, StyleSets and Resources. Both are created lazily. The Resources getter tests the resources field for null, creates the collection and calls Initialize. Initialize builds a wrapper for every resource currently held in the info. Other code in the class relies on this lazy build on purpose. The private Load skips collections that were never created and notes that they "will build from the new info on first access". RefreshStateResources reads the field rather than the property for the same reason.

Every path that puts a resource into the library works in the same order. First the info gains the resource. CopyResource asks the info to make the copy and gets back the new name. Both ImportResources overloads get back the names the info created. PasteResource gets back a ResourceInfo and a name. Only then is the wrapper produced, either through AddResources or, for paste, directly through this.Resources.AddResource.

The problem is the first touch of this.Resources on that path. If nothing has used Resources yet, the getter builds the collection from an info that already contains the new resource. That resource gets a wrapper during Initialize. The very next call, AddResource with the same name, then appends a second wrapper. As far as I can tell, AddResource does not look for an existing entry, since the callers treat it as a plain append. So the collection ends up holding two wrappers for one resource, and the method returns the second one.

Here is an example. Take a freshly constructed library that has been loaded from a file holding one resource, "A", and whose Resources property has never been read. Suppose CopyResource("A") makes the info create a copy that I will call "A1". Today AddResources first fetches the ResourceInfo for "A1". Then it reads this.Resources, which builds wrappers for "A" and "A1", and then it adds "A1" again. Resources.Count is 3, two of the entries are named "A1", and the caller gets the appended duplicate. After the fix, Count is 2 and the caller gets the wrapper that Initialize built for "A1".

The loop in AddResources makes this worse on import. If ImportResources(stream, ...) brings in two names on a library whose collection is unbuilt, the first iteration builds the collection with both names already present. Then both iterations append. Each imported resource is therefore wrapped twice, not only the first one.

When the collection already exists, none of this happens. Initialize ran earlier, the info has since gained the new resource, and the collection has no wrapper for it yet. Appending is exactly right there. So the fix has to tell the two situations apart, and it must not change the existing case.

My approach is to note, before the collection is touched, whether the resources field is still null. If it is, reading this.Resources builds the collection from the info, and the new names are already in it. In that case I look each name up with IndexOf and return the wrapper found through the name indexer. I fall back to AddResource only if the name is somehow absent. If the field was not null, I call AddResource exactly as today. I put this decision in a small private helper that both AddResources and PasteResource use, so the two paths cannot drift apart again. AddResources computes the flag once, before the loop. Computing it inside the loop would be wrong: after the first iteration the field is no longer null, and later names would be appended again.

The fallback matters mostly for paste. CopyResource and the imports clearly leave the resource in the info, because AddResources reads it back with GetResource. PasteResource, however, hands over the ResourceInfo itself. That is probably because the info has already stored it, but I would rather not depend on that. If a freshly built collection does not contain the pasted name, the helper appends it as today, so paste can never lose the wrapper.

I considered two alternatives. One is to always check IndexOf before adding, whether or not the collection was just built. That would be simpler, but it changes behaviour for libraries whose collection already exists. In that case a pre-existing entry with the same name would be returned instead of a new wrapper being appended. Whether that is correct depends on how the info names imported resources, and that is not this fix's concern. The other alternative is to force the collection into existence in the constructor. That would defeat the lazy build the rest of the class is designed around, and it would make every construction pay for an Initialize. Keeping the decision at the point where wrappers are produced is the narrowest change.

There is a subtle ordering issue in PasteResource. If I wrote the call so that this.Resources is passed as an argument and the null test on this.resources sits in a later argument, C# would evaluate the getter first. The flag would then always be false. So the flag is computed in its own statement before the collection is read. In AddResources I read the flag and then the collection into locals before the loop, for the same reason.

I also keep the empty-input behaviour. Today an empty name array never touches this.Resources, because the loop body never runs. I return the empty result before computing the flag, so an import that creates nothing still does not force the collection into existence. In the builtFromInfo case I also skip the GetResource call, because the wrapper already exists. The info lookup is needed only when a wrapper is actually appended.

The comments need attention because several of them describe the old ordering as if it were safe. The doc on AddResources says it wraps each named resource. It should now say that an unbuilt collection is built from the info and the existing wrappers are reused. The CopyResource comment says the wrapper is "created afterwards so both stay in step", which is not true when the collection is built at that moment. The comment on the settings-based ImportResources overload and the PasteResource comment get the same correction. I also add a short note in the Resources getter that Initialize already covers everything in the info, since the new helper depends on that fact.

Nothing else changes for callers. The return arrays keep input order and length, PasteResource still returns null when the info yields nothing, and no public signature moves. Code that calls Resources.AddResource directly on an existing collection is untouched. That includes the state resource code that wraps a resource through library.Resources.AddResource, because the collection there has already been read.

A test should cover four cases, each starting with a library whose Resources has never been read. Load it with one resource, call CopyResource, and assert that Resources.Count is 2. Assert also that the returned object is the same instance as Resources at the new name. Do the same after ImportResources from a stream holding two resources, checking that Count grows by exactly two and each name occurs once. Repeat both cases after reading Resources first, to pin down that the existing-collection path still appends one wrapper per name. Finally, check that importing an empty set leaves the resources field unbuilt, and that a paste with an empty clipboard still returns null.

@@ -76,21 +76,49 @@
 		#region Private
 
 		/// <summary>
-		/// Wraps each named resource already held in the info as a ResourceSettings, in input
-		/// order; an empty array gives an empty result.
+		/// Returns a ResourceSettings for each named resource already held in the info, in input
+		/// order; an empty array gives an empty result and leaves the collection unbuilt. If the
+		/// Resources collection has not been built yet, building it here already wraps every
+		/// resource in the info, so those wrappers are returned rather than added a second time.
 		/// </summary>
 		private ResourceSettings[] AddResources( string[] resourceNames )
 		{
 			ResourceSettings[] results = new ResourceSettings[resourceNames.Length];
 
+			if ( resourceNames.Length == 0 )
+				return results;
+
+			// Decided once before the loop; after the first access the field is no longer null
+			// and later names would otherwise be appended again.
+			bool builtFromInfo = null == this.resources;
+			ResourceSettingsCollection collection = this.Resources;
+
 			for ( int i = 0; i < resourceNames.Length; i++ )
 			{
-				string resourceName = resourceNames[i];
-				ResourceInfo ri = this.info.GetResource( resourceName );
-				results[i] = this.Resources.AddResource( resourceName, ri );
+				results[i] = this.WrapResource( collection, resourceNames[i], null, builtFromInfo );
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Returns the wrapper for a resource the info has just gained. When the collection was
+		/// built from the info during this operation the wrapper already exists and is reused;
+		/// otherwise, or if the name is somehow missing, a wrapper is appended as before.
+		/// </summary>
+		/// <param name="collection">The library's resource settings collection.</param>
+		/// <param name="resourceName">Name of the resource in the info.</param>
+		/// <param name="ri">Resource info to wrap, or null to read it from the info.</param>
+		/// <param name="builtFromInfo">True if the collection was created during this operation.</param>
+		private ResourceSettings WrapResource( ResourceSettingsCollection collection, string resourceName, ResourceInfo ri, bool builtFromInfo )
+		{
+			if ( builtFromInfo && collection.IndexOf( resourceName ) >= 0 )
+				return collection[ resourceName ];
+
+			if ( null == ri )
+				ri = this.info.GetResource( resourceName );
+
+			return collection.AddResource( resourceName, ri );
 		}
 
 		#endregion //Private
@@ -169,8 +197,9 @@
 		public ResourceSettings CopyResource( string resourceName )
 		{
 			string copiedResourceName = this.info.CopyResource( resourceName );
-			// The info makes the copy and returns its name; the settings wrapper is created
-			// afterwards so both stay in step.
+			// The info makes the copy and returns its name; the settings wrapper is obtained
+			// afterwards, reusing the one built from the info if the collection did not exist yet,
+			// so the copy is wrapped exactly once.
 			return this.AddResources( new string[] { copiedResourceName } )[0];
 		}
 		#endregion //CopyResource
@@ -232,7 +261,8 @@
 		public ResourceSettings[] ImportResources( ResourceSettings[] resources )
 		{
 			// Each source's Info and Name are passed to the info import, which returns the names
-			// actually created, and those are wrapped.
+			// actually created, and each of those is wrapped exactly once, even when the Resources
+			// collection is first built by this call.
 			if ( null == resources )
 				throw new ArgumentNullException( "resources" );
 
@@ -396,9 +426,15 @@
 			string clipboardResourceName;
 			ResourceInfo clipboardInfo = this.info.PasteResource( out clipboardResourceName );
 			// Returns null when the clipboard holds no resource.
-			return null != clipboardInfo 
-				? this.Resources.AddResource( clipboardResourceName, clipboardInfo ) 
-				: null;
+			if ( null == clipboardInfo )
+				return null;
+
+			// Checked before the collection is read, since reading it builds the collection from
+			// the info and may already wrap the pasted resource.
+			bool builtFromInfo = null == this.resources;
+			ResourceSettingsCollection collection = this.Resources;
+
+			return this.WrapResource( collection, clipboardResourceName, clipboardInfo, builtFromInfo );
 		}
 		#endregion //PasteResource
 
@@ -553,6 +589,8 @@
 			{
 				if ( null == this.resources )
 				{
+					// Initialize wraps every resource the info holds at this moment, including any
+					// the info gained just before this first access.
 					this.resources = new ResourceSettingsCollection( this );
 					this.resources.Initialize( );
 				}
